In the bindable layout view model, the list view's tap command treats every tap as a tap on an item. When the tap's parameter holds nothing of the list's item type, for example a group header or an empty area, the item handler still runs and receives null, or zero for a value type. If the parameter's type has an indexer, reading it can even throw. A page then acts on something nobody chose. Taps that carry a real item should keep working exactly as today, and any other tap should do nothing.

ListViewTapCommand wraps every tap in one expression: it passes the command parameter to ToItem and hands whatever comes back to ItemTappedExecute. ToItem returns the parameter itself when it is already a T. Otherwise it looks by reflection for a property called ItemData, then for one called Item, and returns the value if it is a T. When none of that works it returns default, and the command has no way to tell that apart from a found item.

That is the root of the problem. A return type of plain T cannot say "there was no item here", so the failure is folded into a value that looks like a legitimate argument. For a class T the handler gets null; for an int it gets 0, which is worse, because 0 may well be a valid entry in the list. The summary on the command promises that the tapped item goes to ItemTappedExecute, and in these cases there is no tapped item at all.

Take a list of PhoneCompanyModel, which the call-company popup uses as its item type. Suppose a tap on a group header arrives with event arguments whose ItemData is some grouping object. The first test fails, ItemData is not null so Item is never consulted, the grouping object is not a PhoneCompanyModel, and ToItem returns null. Today ItemTappedExecute(null) runs. With the new lines TryGetItem returns false for the same arguments and ItemTappedExecute is not called. If ItemData does hold a PhoneCompanyModel, that same instance reaches the handler both before and after.

There is a second weakness in the same lookup. Item is the default name that C# gives to an indexer, so GetProperty("Item") on a type with an indexer finds the indexer, and GetValue(o) without an index throws TargetParameterCountException. If the parameter is a List<string> and T is PhoneCompanyModel, ItemData is absent, the lookup falls through to Item, and the tap ends in that exception instead of in silence. If I only guarded the call to the handler, this path would still blow up before the guard is reached, so both belong to the same repair.

The simplest alternative is to keep ToItem and compare its result with null in the command. I don't like it because it only covers reference types: an int list would still receive 0 for a header tap, and comparing with default(T) instead would swallow a real tap on the entry 0. The information has to come out of the lookup itself, so I turn ToItem into TryGetItem, with a bool result and the item as an out parameter. A real 0 is then reported as found, and a missing item is reported as missing.

Another option is to leave the check to each page's handler. Several view models derive from BindableLayoutViewModel, among them the price detail, vehicle type and payment method lists, so that would repeat the same test in many places and would still be ambiguous for value types. Deciding once, where the parameter is unpacked, is the smaller and safer place. The command calls a small ListViewTapExecute method, which invokes ItemTappedExecute only when TryGetItem succeeds.

For the indexer I use the GetProperty overload that takes the index parameter types and pass Type.EmptyTypes, which asks for a property without index parameters. An indexer no longer matches, the result is null, and the null-conditional call skips GetValue. An ordinary Item property is still found. This sits in a helper, ValueOf, so that ItemData and Item are read the same way, and it needs the System namespace for Type. I leave the order alone: ItemData comes first, and Item is consulted only when ItemData yields null.

A null parameter deserves a thought. Today it passes through the null-conditional calls and ends in ItemTappedExecute with default. Afterwards it does nothing, which fits, since null carries no item either. The change is noticeable only to a handler that relies on being called with null for a stray tap, and I think that is improbable, because the command's purpose is to deliver the tapped item. The 500 passed to DelegateCommand stays, as does the lazy creation of the command.

ToItem is private here, so no class outside can depend on it, though it is worth checking that no other part of the partial class calls it; the compiler would say so at once. ListViewViewModel has its own ToItem and builds its ItemTappedCommand in the same shape, so it probably shares the null case. That lookup is maintained separately and should be judged against its own code, so I keep this change to the bindable layout command.

A test should execute ListViewTapCommand and record what ItemTappedExecute receives. It should cover the item passed directly, arguments with the item in ItemData, arguments with only Item, arguments with an unrelated ItemData, null, and an object with an indexer. The first three must deliver the exact item and the last three must not call the handler or throw. An int list adds the decisive pair: a tap on 0 is delivered, while a parameter without an int is not. Each case should use a fresh view model, since the 500 probably suppresses taps that follow each other quickly.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 
 namespace Shared.Core.MVVM
@@ -47,18 +48,44 @@
     {
         private ICommand _listViewTapCommand;
 
-        /// <summary>The SfListView's TapCommand (its parameter is the tap's event arguments): the tapped item goes to ItemTappedExecute.</summary>
-        public ICommand ListViewTapCommand => _listViewTapCommand ??= new DelegateCommand<object>(o => ItemTappedExecute(ToItem(o)), 500);
+        /// <summary>
+        /// The SfListView's TapCommand (its parameter is the tap's event arguments): the tapped item goes to ItemTappedExecute.
+        /// A tap that carries no item of the list, such as one on a group header, does nothing.
+        /// </summary>
+        public ICommand ListViewTapCommand => _listViewTapCommand ??= new DelegateCommand<object>(o => ListViewTapExecute(o), 500);
 
-        private static T ToItem(object o)
+        private void ListViewTapExecute(object o)
+        {
+            if (TryGetItem(o, out var item))
+            {
+                ItemTappedExecute(item);
+            }
+        }
+
+        /// <summary>Finds the tapped item: the parameter itself, or what the event arguments hold. False when there is none.</summary>
+        private static bool TryGetItem(object o, out T item)
         {
             if (o is T t)
             {
-                return t;
+                item = t;
+                return true;
             }
 
-            var item = o?.GetType().GetProperty("ItemData")?.GetValue(o) ?? o?.GetType().GetProperty("Item")?.GetValue(o);
-            return item is T ti ? ti : default;
+            var value = ValueOf(o, "ItemData") ?? ValueOf(o, "Item");
+            if (value is T ti)
+            {
+                item = ti;
+                return true;
+            }
+
+            item = default;
+            return false;
+        }
+
+        /// <summary>Reads a plain property by name. An indexer, which is called "Item" too, does not count.</summary>
+        private static object ValueOf(object o, string propertyName)
+        {
+            return o?.GetType().GetProperty(propertyName, Type.EmptyTypes)?.GetValue(o);
         }
     }
 
